What the manager is currently set for is spread over two separate static values, the document and the selected ids. They are compared in one place, written in another and only half cleared in a third. When the selection changes, it is also read from Revit twice, once to notice the change and again to act on it. Please simplify this so that document and selection are captured, compared and forgotten together, from a single reading. Which tabs are enabled, which category filters are set and when the manager updates must stay exactly as they are, as must the public members.

The manager is modeless, so this class has to remember what it was last set for and compare that with what Revit has active now. Today that memory is two static fields, `_document` and `_selection`. They only mean something as a pair, because element ids belong to a document, yet nothing in the code says so. Each place that touches them has to know the pairing by itself.

Three places do. `Idling` compares the active document with `_document` and the selected ids with `_selection`. `Update` assigns both fields before it does anything with the manager. `Reset` sets only `_document` to null and leaves the old ids where they are. That last one is correct, since a null document can never match an active one, but the reader has to work that out, and until the next update the ids of one document sit beside no document at all.

The second awkwardness is the double reading. `Idling` calls `uiDoc.Selection.GetElementIds()` to find out whether the selection moved, throws the answer away, and hands the whole `UIDocument` to `Update`, which calls `GetElementIds()` again. The code that decides and the code that remembers therefore work from two readings of the same thing. Nothing probably changes between them within one event, but the design relies on that for no benefit.

I want one small value that holds a document together with its selected ids, taken once from a `UIDocument`. A private nested class, `ManagerTarget`, fits: its constructor does the reading, `IsSameAs` does the comparison, and `GetElements` resolves the ids in the document they came from. A single field, `_target`, then replaces the pair, and `Update` takes a target instead of a `UIDocument`, so it stores precisely what was compared.

A lighter option would be to keep both fields and pass the document and the id list as two arguments to `Update`. That removes the second reading but leaves the pair loose, and `Reset` would still clear half of it. A tuple would tie the two together, but its built-in equality would compare the lists by reference, so the sequence comparison would have to live outside it anyway. Overriding `Equals` on the new class is more than one private caller needs; a named method says enough.

Take a project document with ids 101 and 102 selected and the manager already set for them. Under the present lines the document matches, `SequenceEqual` returns true and `Idling` returns. Under the new lines a target with the same document and the ids 101 and 102 is built, `IsSameAs` returns true, and `Idling` returns as well. If the user then adds 103, today the comparison reads three ids and fails, and `Update` reads the three ids a second time. With the target, the three ids are read once, the comparison fails, and that same list is what `Update` stores and resolves.

The tab decision has to come out the same too. Suppose 101 is a room and 102 and 103 are walls. `elements.Count` is 3 and `spaces` is 1, so `SetTabEnable` receives true, true, false, false, false, true when called from `Idling` in a project document, both before and after. If 103 no longer resolves to an element, `GetElements` drops the null as the present `Where` does, leaving two elements and one space, and the first two arguments are still true. An empty selection gives false for both of them.

The reset case needs a little care. After `Reset` the field is null, so `IsSameAs` must accept null and answer false. That gives the result today's null `_document` gives: the next `Idling` with the manager open updates it, even when the ids happen to equal the old ones. The comment on `Reset` stays true, and the stale ids now go away together with the document.

The order and manner of comparison should not shift. I keep `==` between two values typed as `Document`, and I keep `SequenceEqual`, so the same ids arriving in another order still count as a new selection, as they do now. The document is still tested first. The one cost is that each idle pass with the manager open copies the ids into a list before comparing. `GetElementIds()` already builds a collection on that path whenever the document is unchanged, so for ordinary selections the copy should be minor, and the guard above it still returns early when the manager is closed.

`ShowManager` asks for `app.ActiveUIDocument` twice, once for the category names and once for the update. Holding it in a local makes it plain that both use the same document. I still build the target at the point of the `Update` call, after the tab selection has been set, so the selection is read at the same moment as today, and it still passes false for `isSelectionChange`. In `Update` itself, `IsFamilyDocument` is used for two opposite settings, so one local makes that relation easy to see.

Callers should notice nothing. The start-up code and the tests attach `Idling` and the document handlers by name, the two commands call `ShowManager` with an application and a flag, and all of those signatures stay. The new class and field are private, and the types they use come from namespaces the code already relies on, so I expect no further import.

A test should pin the behaviour around the target rather than the class itself. With the manager open, an `Idling` pass with an unchanged selection should leave the tabs alone, and a pass after a changed selection should update them. A pass after a document event should update them even if the ids have not changed. A mixed selection of a room and a wall should enable both of the first two tab arguments, and an empty one neither. All of these should hold both before and after this work, which is the point of it.

@@ -22,8 +22,7 @@
     {
         private static IUIManager _uiManager;
         private static ManagerVM _manager;
-        private static Document _document;
-        private static List<ElementId> _selection = new List<ElementId>();
+        private static ManagerTarget _target;
 
         /// <summary>
         /// Set by BitApp at start-up, where an external event can be created.
@@ -47,8 +46,10 @@
         /// </summary>
         public static void ShowManager(UIApplication app, bool isPickList)
         {
+            var uiDoc = app.ActiveUIDocument;
+
             // The databases name categories by id; the document gives their names.
-            foreach (var category in app.ActiveUIDocument.Document.CreateCategoryIdMap())
+            foreach (var category in uiDoc.Document.CreateCategoryIdMap())
                 Utility.CategoryIdMap[category.Key] = category.Value;
 
             var service = ServiceManagerStandardizedData.ManagerService;
@@ -60,7 +61,7 @@
             }
 
             service.UpdateTabSelection(manager, isPickList);
-            Update(app.ActiveUIDocument, false);
+            Update(new ManagerTarget(uiDoc), false);
             UIManager.ShowUI(app.MainWindowHandle);
         }
 
@@ -73,10 +74,11 @@
             if (_manager == null || uiDoc == null || !UIManager.IsUIOpen)
                 return;
 
-            if (uiDoc.Document == _document && uiDoc.Selection.GetElementIds().SequenceEqual(_selection))
+            var target = new ManagerTarget(uiDoc);
+            if (target.IsSameAs(_target))
                 return;
 
-            Update(uiDoc, true);
+            Update(target, true);
         }
 
         public static void DocumentOpened(object sender, DocumentOpenedEventArgs e) => Reset();
@@ -91,24 +93,57 @@
         /// </summary>
         private static void Reset()
         {
-            _document = null;
+            _target = null;
             _manager?.ClearSearches();
         }
 
         /// <summary>
         /// Enables the tabs that the selection can take, and filters the systems by its category.
         /// </summary>
-        private static void Update(UIDocument uiDoc, bool isSelectionChange)
+        private static void Update(ManagerTarget target, bool isSelectionChange)
         {
-            var doc = uiDoc.Document;
-            _document = doc;
-            _selection = uiDoc.Selection.GetElementIds().ToList();
-            var elements = _selection.Select(doc.GetElement).Where(x => x != null).ToList();
+            _target = target;
+            var isFamily = target.Document.IsFamilyDocument;
+            var elements = target.GetElements();
             var spaces = elements.Count(x => x is SpatialElement || x is Zone);
 
-            _manager.IsProjectDocument = !doc.IsFamilyDocument;
-            _manager.SetTabEnable(spaces > 0, elements.Count > spaces, false, doc.IsFamilyDocument, false, isSelectionChange);
+            _manager.IsProjectDocument = !isFamily;
+            _manager.SetTabEnable(spaces > 0, elements.Count > spaces, false, isFamily, false, isSelectionChange);
             _manager.SetCategoryFilters(elements.Where(x => x.Category != null).Select(x => x.Category.Name).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// What the manager is set for: a document and the elements selected in it, read once.
+        /// </summary>
+        private sealed class ManagerTarget
+        {
+            public ManagerTarget(UIDocument uiDoc)
+            {
+                Document = uiDoc.Document;
+                SelectedIds = uiDoc.Selection.GetElementIds().ToList();
+            }
+
+            public Document Document { get; }
+
+            private List<ElementId> SelectedIds { get; }
+
+            /// <summary>
+            /// True for the same document with the same selection; false when there is no other target.
+            /// </summary>
+            public bool IsSameAs(ManagerTarget other)
+            {
+                return other != null
+                    && Document == other.Document
+                    && SelectedIds.SequenceEqual(other.SelectedIds);
+            }
+
+            /// <summary>
+            /// The selected elements that the document still has.
+            /// </summary>
+            public List<Element> GetElements()
+            {
+                return SelectedIds.Select(id => Document.GetElement(id)).Where(x => x != null).ToList();
+            }
         }
     }
 }
